The startup network check reads connectivity once. If it shows the no-network or mobile-network dialog and the device then joins Wi-Fi, the dialog stays up and the user still has to dismiss advice that no longer applies. Startup should move on by itself once a local network appears, and the dialog should match the current connection if that changes while it is open.

The NetworkCheck action switches on Application.internetReachability a single time. NotReachable and ReachableViaCarrierDataNetwork each open a dialog, and only ReachableViaLocalAreaNetwork queues UpdateCheck. A state's action runs once, on entry, so after a dialog opens nothing looks at the connection again, and the existing comment says as much: only a button calls NextState from there. Yet Wi-Fi often associates a few seconds after an app starts, or the user switches it on from the system shade, and the doorman keeps giving stale advice.

I want the same three-way decision applied again whenever the reachability changes while a dialog is up. Calling NextState(State.NetworkCheck) again would not do it, because requesting the current state is probably ignored by the state machine. So I move the switch into HandleReachability and let a small coroutine, WatchNetwork, call it on a change. A coroutine suits this better than a check in Update: InitialBlur already paces startup with WaitForSeconds, and the watcher ends with the dialog, leaving no per-frame test behind for the rest of the session. Half a second between looks is quick enough to feel automatic.

The loop needs two conditions. The panel must still be active, because a button can close the dialog while the state is still NetworkCheck, and the watcher must not reopen it or advance startup behind a user who has already chosen. The state must still be NetworkCheck, so that a dialog raised by a later state is never taken for this one. The watcher also compares against the last value it handled, so an unchanged connection does not rebuild the dialog and drop a press in progress.

Take a device that reports NotReachable on entry and ReachableViaLocalAreaNetwork three seconds later. Today the no-network dialog opens and stays until someone presses a button. With the watcher, the next look finds the new value, hides the dialog and queues UpdateCheck, about half a second after the change at most. If the device goes from NotReachable to ReachableViaCarrierDataNetwork instead, today the no-network dialog remains, while the new code replaces it with the mobile one and keeps watching. A device already on a local network at entry still queues UpdateCheck straight away; the extra HideDialog there should find the panel already hidden, and the watcher's loop exits at once.

A test should pin down four things: a switch to a local network closes the dialog and leads to UpdateCheck without a press, a switch between the two other values swaps the dialog, an unchanged value leaves it alone, and a dialog closed by a button stays closed even if the network changes afterwards. Replacing one dialog with the other probably resets the same buttons, so it is worth checking on a device that a tap landing at that moment does nothing odd. Advancing automatically goes through NextState directly and not through a button's handler, since no click took place.

@@ -171,15 +171,11 @@
                 StartCoroutine(InitialBlur());
             }},
             { State.NetworkCheck, () => {
-                // NetworkReachability has only these three values. A dialog leaves the state at
-                // NetworkCheck until one of its buttons calls NextState.
-                switch (Application.internetReachability) {
-                case NetworkReachability.NotReachable: NoNetworkDialog(); break;
-                case NetworkReachability.ReachableViaCarrierDataNetwork: MobileNetworkDialog(); break;
-                case NetworkReachability.ReachableViaLocalAreaNetwork:
-                    NextState(State.UpdateCheck);
-                    break;
-                }
+                // A dialog leaves the state at NetworkCheck until one of its buttons calls
+                // NextState or WatchNetwork sees a local network.
+                NetworkReachability reachability = Application.internetReachability;
+                HandleReachability(reachability);
+                StartCoroutine(WatchNetwork(reachability));
             }},
             { State.UpdateCheck, () => {
                 NextState(State.Chooser);
@@ -233,6 +229,33 @@
         yield return new WaitForSeconds(0.7f);
         NextState(State.NetworkCheck);
     }
+
+    // NetworkReachability has only these three values.
+    private void HandleReachability(NetworkReachability reachability) {
+        switch (reachability) {
+        case NetworkReachability.NotReachable: NoNetworkDialog(); break;
+        case NetworkReachability.ReachableViaCarrierDataNetwork: MobileNetworkDialog(); break;
+        case NetworkReachability.ReachableViaLocalAreaNetwork:
+            HideDialog();
+            NextState(State.UpdateCheck);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Follows connectivity changes while a network dialog is open. Stops once the dialog is
+    /// closed, so a choice the user has already made is never overridden.
+    /// </summary>
+    private IEnumerator WatchNetwork(NetworkReachability lastHandled) {
+        while (_currentState == State.NetworkCheck && _objDialogPanel.activeSelf) {
+            NetworkReachability reachability = Application.internetReachability;
+            if (reachability != lastHandled) {
+                lastHandled = reachability;
+                HandleReachability(reachability);
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
     
     /// <summary>
     /// Done may run before the load completes. Update waits for both before handing over.
